The LAN play tests always connect the client by typing the loopback address, and always start the Meadow level. No test takes a client that picked the host from the join list into a level, or checks that a level only one side has unlocked loads for both. Quitting is also one-sided: in online versus only the client leaves, in online co-op only the host, and in local versus only the client, after the run has ended. Please cover these combinations, and keep every existing case and check.

The helper that brings two processes into a level is Play. It starts a host and a client, walks both through the menu, has the host press buttonPlayLevelSelectWL and checks that both print the GamePlay and Level_Meadow scenes. The client always uses Manual, the address 127.0.0.1 and Connect. A client that clicks an entry in the join list therefore never gets as far as a level through this helper.

That matters because the two routes into a game probably share only part of their code. A typed address goes straight to a connection, while a list entry takes the address and probably the mode from an announcement. If something kept from the announcement were wrong, the level select could still look right and the fault would show only once the scene loads or the players move.

The second gap is the level. The expected text in Play is the literal "[scene] Level_Meadow", and the host presses Play without scrolling. The only preferences Play accepts are the host's, so a test cannot give the client an unlocked level of its own. A level that just one side has unlocked is the interesting case, because the sides have to agree on it before the scene loads.

The third gap is who leaves. The online theory has two rows: buttonOnlineVersus with hostQuits false and buttonOnlineCoop with hostQuits true. Each mode is tested in one direction only. The local versus test has the client quit after both have fallen into the fire, so a host leaving in the middle of a local run is not covered by it.

I could write separate tests that each spell out their menu steps, but they would repeat the connection and the level checks that Play already has. Optional parameters on Play fit better. The existing calls pass a menu, a count and sometimes the host's preferences, and they keep their meaning if the new parameters default to empty client preferences, the typed address and Meadow.

Play would then do three jobs, so I split it. Meet starts both processes and connects them by either route. Scroll moves the host one level to the right and checks both screens. Play calls Meet, calls Scroll only when the level is not Meadow, and then presses Play as before. The scene check builds its text from the level name, which for "Meadow" gives exactly the text expected today.

For the typed route the steps stay the same. With Versus as the menu, the client still sends the two menu buttons, then buttonJoin, buttonManualConnect, type 127.0.0.1, buttonManualConnectEstablishConnection and wait 0.3, while the host creates the server and waits 0.8. For the list route the client sends the same menu buttons, then buttonJoin, wait 0.6, screen, 0 and wait 0.3. The step named 0 is the button of the first list entry.

The list route needs a longer host wait. The client spends 0.6 seconds waiting for an announcement before it clicks, and a process probably advances only while it has steps to run. If the host kept its 0.8, it could run out of steps before the connection is handled. I give it 1.2 seconds, which covers the client's two waits of 0.6 and 0.3 and leaves room for the click. I keep it no longer than that, because time in the menus is probably limited too.

The screen step between the wait and the click is there for a check, not just for diagnosis. Meet asserts that the client's output contains button 0 followed by a HostLabel with this machine's name. Without it, an empty list would surface only later as a missing scene, which says little about the cause. I leave the unlocked level out of that check, since Meet serves several modes and sets of preferences.

For the level case I use Forest, one press of RightArrow away from Meadow. Scroll expects "Scene Forest" on both screens, the play button on the host's screen and no play button on the client's. Under the present Play, a host with Forest unlocked still loads Level_Meadow, because nothing scrolls. With the level given as "Forest", both outputs must contain GamePlay followed by Level_Forest. One row unlocks Forest on the host only and the other on the client only, and the second row also joins from the list.

Scroll makes one press and no more, so it reaches only the neighbour of Meadow. I state that in its comment instead of adding a count that no test needs. If someone passes a level further away, the check on the level name fails at once, before the Play button is pressed.

The quit checks appear twice today with slightly different steps. The local test runs wait 0.5, screen and wait 3 as one batch and looks for both texts in it. The online test asks for the message first and for MainMenu in a second batch. I move this into one helper, Leave, in the online form. That form is at least as strict, because the menu scene has to appear after the screen with the message, so the local test loses nothing.

With Leave in place the remaining directions are cheap. The online theory keeps its two rows with the typed address and gains the opposite quitter for each mode, joined from the list. A new local versus theory joins from the list, runs Move so that both screens must agree on both positions, and then lets either the client or the host quit. Both halves matter there, since Move shows that the connection carries play and Leave shows that its loss is noticed.

The cost is running time: the theories add six cases, and each waits at least 4.5 seconds for the level to load. I accept that rather than crossing every mode with both routes and both quitters, which would repeat much of the same ground. The point that still has to be checked on a real run is whether 0.6 seconds is always enough for the first list entry in the online modes. If it is not, the HostLabel check reports it directly.

@@ -17,6 +17,7 @@
 public class LanTests : IDisposable
 {
 	const string Versus = "buttonMultiplayer, buttonLocalVersus", Manual = ", buttonJoin, buttonManualConnect, type ", Connect = ", buttonManualConnectEstablishConnection";
+	const string Listed = ", buttonJoin, wait 0.6, screen, 0";   // shows the join list, then clicks its first host
 	const string Players = "where Player(Clone)";
 	static readonly string Name = Environment.MachineName;   // both processes' device name
 	readonly FileStream portLock = Lock();
@@ -181,14 +182,34 @@
 			.Select(l => l.Split(' ').Skip(2).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 	}
 
-	// Host and client connect, the host presses Play: both load the level in the mode of that count.
-	(Peer, Peer) Play(string menu, string count, string hostPrefs = "")
-	{
-		Peer host = Start(hostPrefs), client = Start();
-		Both((host, menu + ", buttonCreateWifiServer, wait 0.8"), (client, menu + Manual + "127.0.0.1" + Connect + ", wait 0.3"));
+	// The client joins the host, from the join list or by the typed address: both are in the level select then.
+	(Peer, Peer) Meet(string menu, string hostPrefs, string clientPrefs, bool listed)
+	{
+		Peer host = Start(hostPrefs), client = Start(clientPrefs);
+		// the host runs on while the client waits for the announcement
+		string hostWait = listed ? "1.2" : "0.8", join = listed ? Listed : Manual + "127.0.0.1" + Connect;
+		string[] shown = Both((host, menu + ", buttonCreateWifiServer, wait " + hostWait), (client, menu + join + ", wait 0.3"));
+		if (listed) Assert.Contains("button 0\n  text HostLabel: " + Name, shown[1]);
+		return (host, client);
+	}
+
+	// The host scrolls from Meadow to the level right of it: both show that one, only the host can start it.
+	static void Scroll(Peer host, Peer client, string level)
+	{
+		string[] shown = Both((host, "press RightArrow, wait 0.2, screen"), (client, "wait 0.2, screen"));
+		Assert.All(shown, s => Assert.Contains("text textMeshLevelInfoWL: Scene " + level, s));
+		Assert.Contains("button buttonPlayLevelSelectWL", shown[0]);
+		Assert.DoesNotContain("buttonPlayLevelSelectWL", shown[1]);
+	}
+
+	// Host and client connect, the host chooses the level and presses Play: both load it in the mode of that count.
+	(Peer, Peer) Play(string menu, string count, string hostPrefs = "", string clientPrefs = "", bool listed = false, string level = "Meadow")
+	{
+		(Peer host, Peer client) = Meet(menu, hostPrefs, clientPrefs, listed);
+		if (level != "Meadow") Scroll(host, client, level);
 		foreach (string shown in Both((host, "buttonPlayLevelSelectWL, wait 4.5, screen"), (client, "wait 4.7, screen")))
 		{
-			Assert.Contains("[scene] GamePlay\n[scene] Level_Meadow\n", shown);
+			Assert.Contains("[scene] GamePlay\n[scene] Level_" + level + "\n", shown);
 			Assert.Contains("[screen] scene GamePlay\n  text InGameMuffinCount: " + count + "\n", shown);
 		}
 		return (host, client);
@@ -212,6 +233,15 @@
 		return end;
 	}
 
+	// One player quits: its process ends, the other one sees the message and is sent to the menu after it.
+	static void Leave(Peer quits, Peer stays)
+	{
+		quits.Send("quit");
+		Assert.True(quits.Exited);
+		Assert.Contains("text Message: The other player has disconnected", stays.Do("wait 0.5, screen"));
+		Assert.Contains("[scene] MainMenu", stays.Do("wait 3"));
+	}
+
 	[Fact]
 	public void PlayLoadsTheLevelForBoth_BothFallingInTheFireEndsTheRunForBoth_AQuitSendsTheOtherToTheMenu()
 	{
@@ -220,11 +250,16 @@
 		string[] end = ToPit(host, client, "RightArrow", "LeftArrow");
 		Assert.All(end, shown => Assert.Contains("text ScoreRed: 0\n  text ScoreBlue: 0", shown));
 		Assert.Contains("text Title: Meadow Scene:", Last(end[0]));
-		client.Send("quit");
-		Assert.True(client.Exited);
-		string left = host.Do("wait 0.5, screen, wait 3");
-		Assert.Contains("text Message: The other player has disconnected", left);
-		Assert.Contains("[scene] MainMenu", left);
+		Leave(client, host);
+	}
+
+	// Forest is unlocked on the host only, then on the client only.
+	[Theory]
+	[InlineData("LevelUnlockedLevel_ForestSlot_0_Mode_0=1", "", false)]
+	[InlineData("", "LevelUnlockedLevel_ForestSlot_0_Mode_0=1", true)]
+	public void ALevelUnlockedOnOneSideOnlyLoadsForBoth(string hostPrefs, string clientPrefs, bool listed)
+	{
+		Play(Versus, "0   0", hostPrefs, clientPrefs, listed, "Forest");
 	}
 
 	// Bot: walks (and jumps the pit and onto the side platforms) to its own muffin until the HUD shows the count.
@@ -254,6 +289,17 @@
 		return false;
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AClientFromTheJoinListPlaysLocalVersus_AQuitDuringTheRunSendsTheOtherToTheMenu(bool hostQuits)
+	{
+		(Peer host, Peer client) = Play(Versus, "0   0", listed: true);
+		Move(host, client);
+		if (hostQuits) Leave(host, client);
+		else Leave(client, host);
+	}
+
 	[Fact]
 	public void BothPlayersMoveOnBothScreens_AMuffinCountsForItsPlayerOnBoth()
 	{
@@ -265,16 +311,15 @@
 
 	// The online buttons (non-Steam build): the same LAN host and join, then the message-based modes.
 	[Theory]
-	[InlineData("buttonOnlineVersus", "0   0", false)]
-	[InlineData("buttonOnlineCoop", "0", true)]
-	public void OnlineButtonsHostAndJoinOverLanAndPlayTheMessageModes_AQuitSendsTheOtherToTheMenu(string mode, string count, bool hostQuits)
-	{
-		(Peer host, Peer client) = Play("buttonMultiplayerModes, wait 0.3, buttonMultiplayerOnline, " + mode, count);
+	[InlineData("buttonOnlineVersus", "0   0", false, false)]
+	[InlineData("buttonOnlineVersus", "0   0", true, true)]
+	[InlineData("buttonOnlineCoop", "0", true, false)]
+	[InlineData("buttonOnlineCoop", "0", false, true)]
+	public void OnlineButtonsHostAndJoinOverLanAndPlayTheMessageModes_AQuitSendsTheOtherToTheMenu(string mode, string count, bool hostQuits, bool listed)
+	{
+		(Peer host, Peer client) = Play("buttonMultiplayerModes, wait 0.3, buttonMultiplayerOnline, " + mode, count, listed: listed);
 		Move(host, client);
-		Peer quits = hostQuits ? host : client, stays = hostQuits ? client : host;
-		quits.Send("quit");
-		Assert.True(quits.Exited);
-		Assert.Contains("text Message: The other player has disconnected", stays.Do("wait 0.5, screen"));
-		Assert.Contains("[scene] MainMenu", stays.Do("wait 3"));
+		if (hostQuits) Leave(host, client);
+		else Leave(client, host);
 	}
 }
